The Menu scene tests leave several behaviours the player relies on unchecked. Nothing shows what happens when an upgrade's last level is bought. Nothing covers a second start-up after the defaults already exist. A reload after choosing vibration ON is not checked either. The shop test also stops short in two places: it never checks the opening coin display, and it never checks that Armor's own buy button turns off once the coins no longer cover its next price. I want these cases covered so that regressions in the shop, the saved records and the menu's start-up state get caught.

Today the suite drives the Menu scene through Load, Click and Get and then inspects PlayerPrefs, PrefsManager and the UI. Each existing test covers one path. FirstStartWritesOnlyMissingDefaults shows that a fresh start writes defaults for missing keys and keeps a pre-seeded MainGun record. ShopBuysWhileCoinsAndLevelsLast buys one Armor level and checks that Drones becomes unaffordable. The vibration test reloads once after OFF. The background test clicks three times and checks the names it sees.

The gaps follow from those paths. The shop test seeds Defenders at MAX directly, with its first two fields equal, so it never checks the move into MAX through a purchase. That move is the shop's most important boundary. If the buy handler went past the maximum, or left the button enabled after the last level, no test would notice.

My new shop case seeds Armor as "<9><10><50><5>", one level short of its maximum, and gives the player a large coin balance. I do not want the test to depend on how the price is derived. The existing data only shows "1000" at level 3 and "1250" at level 4. So the test reads ArmorPrice before the click, parses it, and expects the coins to drop by exactly that amount. The Coins text must show the same number. After the click the Armor row must look the way the seeded Defenders row looks in the existing test: "Level:MAX", an empty price and a disabled button. The record must become "<10><10><50><5>". A second click must change neither the coins nor the record. This mirrors the existing check that clicking a non-interactable Button does nothing.

The existing shop test also gets two sharper checks. After the shop opens, the Coins text should read "1950", which matches the seeded PrefsManager.Coins. Today the test only looks at that label after the purchase. After buying, 1950 minus 1000 leaves 950, and the displayed next Armor price is "1250". Since 950 is less than 1250, the ArmorBuy button must be disabled by the same affordability rule that already turns DronesBuy off. The comment above those asserts currently names only Drones, so I reword it to cover both buttons.

For start-up, the first test shows only that missing keys get defaults on the very first load. It does not show that a later load leaves existing records alone. Here is an example. Load once, then overwrite Armor with "<7><10><50><5>" and Drones with "<5><5><500><2>", then load again. If start-up rewrote defaults on every launch, Armor would go back to "<3><10><50><5>". Under the intended behaviour it stays "<7><10><50><5>". Defenders was never touched, so it must still hold "<0><4><250><3>". I deliberately leave MainGun out, because its default is never stated in this file; the first test seeds it.

The vibration test reloads only after OFF. The ON branch could save the flag and paint the colours correctly without actually persisting the choice. So after clicking ON I reload again. The test then expects PrefsManager.Vibration to still be true and ON and OFF to be painted white and grey. The test already relies on PlayerPrefs surviving a Load within one test, because it reloads after OFF and expects the choice to be remembered.

The background test's comment says the cycle starts from the first sprite, but nothing checks that starting state. If the scene opened on Background2, three clicks could still produce a sequence that differs only by where the wrap falls, and the failure message would be confusing. Asserting "Background1" before the loop pins the starting sprite directly, so the existing comment becomes a checked fact.

I considered one large test that walks through every shop row. I rejected it because a failure there would be hard to pin down. The file's style is one behaviour per Fact with short comments that explain the seeded values, and I follow that. I also avoid hard-coding a price for level 9. Nothing in the file states the pricing rule, and guessing it would make the test brittle for the wrong reason.

Edge cases I watch for: the new MAX test uses a balance large enough that any sensible level-9 price is affordable, and it asserts ArmorBuy is interactable before the click. If that assumption ever failed, the test would fail at that assert with a clear message instead of later. Coins is compared as an int, just as the existing assert against 950 does, and as a string, just as the label compared to "950" is. int.Parse and ToString need no new import.

No production code changes and no existing check is loosened. The existing asserts all remain, one comment is reworded to stay true, and the new checks only narrow what passes.

@@ -22,6 +22,19 @@
 	}
 
 	[Fact]
+	public void ReloadKeepsRecordsChangedAfterFirstStart () {
+		Load ("Menu");
+		// Once the defaults exist, a later start-up must treat those keys as present and leave
+		// records changed since then alone.
+		new Upgrade ("Armor").NewData (7, 10, 50, 5);
+		new Upgrade ("Drones").NewData (5, 5, 500, 2);
+		Load ("Menu");
+		Assert.Equal ("<7><10><50><5>", PlayerPrefs.GetString ("Armor"));
+		Assert.Equal ("<5><5><500><2>", PlayerPrefs.GetString ("Drones"));
+		Assert.Equal ("<0><4><250><3>", PlayerPrefs.GetString ("Defenders"));
+	}
+
+	[Fact]
 	public void ShopBuysWhileCoinsAndLevelsLast () {
 		PrefsManager.Coins = 1950;
 		// With its first two fields equal, Defenders shows as MAX, with no price and a disabled
@@ -30,6 +43,7 @@
 		Load ("Menu");
 		Click ("Shop");
 		Host.Run (0.1f);
+		Assert.Equal ("1950", Get<Text> ("Coins").text);
 		Assert.Equal ("Level:3", Get<Text> ("ArmorLevel").text);
 		Assert.Equal ("1000", Get<Text> ("ArmorPrice").text);
 		Assert.True (Get<Button> ("DronesBuy").interactable);
@@ -37,18 +51,44 @@
 		Assert.Equal ("", Get<Text> ("DefendersPrice").text);
 		Assert.False (Get<Button> ("DefendersBuy").interactable);
 		Click ("ArmorBuy");
-		// 1950 coins minus the 1000 Armor price leaves 950, which is too little for Drones, so its
-		// button turns off.
+		// 1950 coins minus the 1000 Armor price leaves 950, which is too little for Drones and for
+		// the next Armor level at 1250, so both buttons turn off.
 		Assert.Equal ("950", Get<Text> ("Coins").text);
 		Assert.Equal ("Level:4", Get<Text> ("ArmorLevel").text);
 		Assert.Equal ("1250", Get<Text> ("ArmorPrice").text);
 		Assert.Equal ("<4><10><50><5>", PlayerPrefs.GetString ("Armor"));
 		Assert.False (Get<Button> ("DronesBuy").interactable);
+		Assert.False (Get<Button> ("ArmorBuy").interactable);
 		// Clicking a non-interactable Button does nothing, so the coins and the Drones record stay
 		// unchanged.
 		Click ("DronesBuy");
 		Assert.Equal (950, PrefsManager.Coins);
 		Assert.Equal ("<0><5><500><2>", PlayerPrefs.GetString ("Drones"));
+	}
+
+	[Fact]
+	public void BuyingTheLastLevelTurnsTheUpgradeToMax () {
+		const int coins = 1000000;
+		PrefsManager.Coins = coins;
+		// One level short of its maximum, Armor can be bought exactly once more.
+		new Upgrade ("Armor").NewData (9, 10, 50, 5);
+		Load ("Menu");
+		Click ("Shop");
+		Host.Run (0.1f);
+		Assert.Equal ("Level:9", Get<Text> ("ArmorLevel").text);
+		Assert.True (Get<Button> ("ArmorBuy").interactable);
+		int price = int.Parse (Get<Text> ("ArmorPrice").text);
+		Click ("ArmorBuy");
+		Assert.Equal (coins - price, PrefsManager.Coins);
+		Assert.Equal ((coins - price).ToString (), Get<Text> ("Coins").text);
+		Assert.Equal ("Level:MAX", Get<Text> ("ArmorLevel").text);
+		Assert.Equal ("", Get<Text> ("ArmorPrice").text);
+		Assert.False (Get<Button> ("ArmorBuy").interactable);
+		Assert.Equal ("<10><10><50><5>", PlayerPrefs.GetString ("Armor"));
+		// A second click on the now disabled button must not buy past the maximum.
+		Click ("ArmorBuy");
+		Assert.Equal (coins - price, PrefsManager.Coins);
+		Assert.Equal ("<10><10><50><5>", PlayerPrefs.GetString ("Armor"));
 	}
 
 	[Fact]
@@ -61,6 +101,10 @@
 		// After a reload, the saved choice is painted white and the other option grey.
 		Assert.Equal (new[] { grey, white }, new[] { Get<Text> ("ON").color, Get<Text> ("OFF").color });
 		Click ("ON");
+		Assert.True (PrefsManager.Vibration);
+		Assert.Equal (new[] { white, grey }, new[] { Get<Text> ("ON").color, Get<Text> ("OFF").color });
+		// The ON choice must survive a reload just as the OFF one did.
+		Load ("Menu");
 		Assert.True (PrefsManager.Vibration);
 		Assert.Equal (new[] { white, grey }, new[] { Get<Text> ("ON").color, Get<Text> ("OFF").color });
 	}
@@ -83,6 +127,7 @@
 	[Fact]
 	public void BackgroundCyclesThroughItsSpritesAndWraps () {
 		Load ("Menu");
+		Assert.Equal ("Background1", Get<SpriteRenderer> ("Background").sprite.name);
 		var shown = new List<string> ();
 		for (int i = 0; i < 3; i++) {
 			Click ("ChangeBackground");
